The guild info tab switcher trusts whichever toggle index it reads after a click. If no tab toggle is ticked, for example when the open tab's toggle gets unticked, it stores -1 as the selected tab. It then plays the select sound, runs the dialog callback with a tab the dialog does not recognise, and styles both tabs as closed. After that, asking for the tab name throws. A toggle with no matching tab does the same thing. The dialog should always settle on a real tab, and it should keep the current one when the click leaves nothing usable ticked.

Check waits one frame, then calls System.Array.FindIndex over tabToggle to find the first ticked toggle. It casts that index straight to TAB. It plays the select sound if the value differs from selectTab, stores it in the static selectTab, runs tabAction and calls SetTab. Nothing checks that the index names one of the two tabs.

FindIndex returns -1 when no element matches. That happens when no toggle is ticked. Whether the toggles can reach that state depends on how they are grouped in the inspector. If they are not in a group, or the group allows none to be on, clicking the open tab unticks it and leaves all of them false.

Take the case where tabToggle reads false and false after the frame wait, with selectTab at GuildInfoTab. Today index is -1. The comparison selectTab != (TAB)-1 is true, so the sound plays even though the user switched to nothing. selectTab becomes (TAB)-1. tabAction runs, and the owning dialog compares selectTab against GuildInfoTab and GuildInfoChestTab, so it matches neither branch. SetTab then finds no i equal to -1 and disables both widget groups, so both tabs look closed. selectTab is static and keeps its value, so the next GetTabName reads TABName[-1] and throws IndexOutOfRangeException.

The other bad index comes from the inspector. SetTab loops to tabToggle.Length but indexes widgetsGroup[i]. InitWidgetsGroup always builds widgetsGroup from exactly two arrays, and TABName also has two entries. Say three toggles are wired and the third is ticked. Today index is 2. In SetTab, i=0 and i=1 are disabled, then i=2 matches selectTab and EnableTabWidget(widgetsGroup[2]) throws. The reverse mismatch, with fewer toggles than groups, silently leaves a widget group unstyled. The loop bound should follow the array it indexes.

The fix is to decide in one place whether an index names a tab that exists everywhere it is used. I will add a small private predicate. It accepts an index only if it is at least 0 and below the lengths of TABName, tabToggle and widgetsGroup. Those three tables are the ones selectTab indexes in GetTabName, Initialize and SetTab. Check calls it right after FindIndex. When the index fails, Check does not touch selectTab, plays no sound and does not run tabAction, because from the dialog's point of view nothing changed. It re-ticks the current tab's toggle so the controls match selectTab again, clears check, restyles through SetTab and returns.

Another option is to leave the toggle alone and ignore the click. But then the ticked state on screen and selectTab disagree. The next click's FindIndex would also read a state that no longer reflects what the user sees. A third option is to fall back to GuildInfoTab on any bad index. That would yank the user off the chest tab whenever its toggle is unticked. Keeping the current tab is the least surprising result. The first tab is used only when the current one is itself unusable.

The order in the restore step matters. Setting a toggle's value probably raises its change notification synchronously, and that notification is most likely what calls ChangeTab. ChangeTab starts a new Check, which runs up to its first yield immediately. So the restore must happen while check is still true. The new coroutine then hits the guard and ends, and check is cleared only after that. I will put the re-tick in its own helper and say so in a comment there, so nobody later moves check = false above it.

Initialize also writes selectTab and indexes tabToggle with it. The caller passes a proper enum constant today, so that path is fine. An enum cast from an int could still carry any value, though. Initialize will run the same predicate and fall back to GuildInfoTab when the requested tab has no toggle or widget group. This keeps the rule that selectTab only ever holds an index the other methods can use. For the two real tabs, Initialize behaves exactly as before.

SetTab's loop will run over widgetsGroup.Length instead of tabToggle.Length. With the two-and-two setup the result is identical: i runs over 0 and 1, and the selected group is enabled while the other is disabled. A surplus toggle can no longer push the loop past the end of widgetsGroup, because the loop now stops at widgetsGroup.Length. The comment in InitWidgetsGroup says the order matters because SetTab pairs the groups with toggles by index. That will no longer be literally true, so I will reword it: a ticked toggle's index picks both the TAB value and its widget group, and that is why the orders must agree.

The header comment describes Check as reading the ticked toggle, playing a sound on change, running the callback and restyling. I will add one sentence saying that when no valid toggle is ticked, Check keeps the current tab, re-ticks its toggle and skips the sound and callback. Callers will notice that behaviour, and the header is where they look.

Several things stay as they are. The valid path through Check is unchanged. The sound still plays only when the tab changes, and tabAction still runs on every valid pass, including a pass that re-selects the same tab. The one-frame wait and the check guard against repeated events in one frame are unchanged. EnableTabWidget, DisableTabWidget and GetTabName are not touched. The public names TAB, selectTab, Initialize, ChangeTab and GetTabName keep their signatures, so the dialog's call to Initialize and its comparisons against selectTab compile and work as before.

Now the first example under the new code. With both toggles false and selectTab at GuildInfoTab, index -1 fails the predicate. tabToggle[0].value is set back to true, and the ChangeTab it probably triggers is swallowed by the guard. check goes false and SetTab enables group 0 while disabling group 1. No sound plays, tabAction does not run, and GetTabName keeps returning the localized GuildInfoTab name. In the three-toggle example, index 2 is not below TABName.Length, which is 2, so the same restore path runs and nothing throws.

A test should pin down five things. First, unticking every toggle leaves selectTab unchanged, ticks the previous toggle again, plays no sound and does not invoke the callback. Second, GetTabName still succeeds after that. Third, a ticked toggle whose index has no widget group is rejected the same way. Fourth, an ordinary switch from the info tab to the chest tab still plays one sound, runs the callback once and restyles both groups. Fifth, Initialize given an out-of-range cast falls back to GuildInfoTab.

@@ -2,7 +2,8 @@
  * Switches a guild info dialog between two tabs, styling the chosen tab's widgets as open and the
  * rest as closed. Initialize must run first, as it builds the widget groups that SetTab indexes.
  * ChangeTab starts Check, which reads the ticked toggle a frame later, plays a sound on change,
- * runs the callback and restyles.
+ * runs the callback and restyles. If no toggle with a matching tab is ticked, Check keeps the
+ * current tab, ticks its toggle again and skips the sound and the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,14 @@
 		InitWidgetsGroup ();
 
 		tabAction = action;
+
+		// Falls back to the first tab when the requested one has no toggle or widget group,
+		// so selectTab never holds a value that SetTab or GetTabName cannot index.
+		if (!IsValidTabIndex((int)tab))
+		{
+			tab = TAB.GuildInfoTab;
+		}
+
 		selectTab = tab;
 		tabToggle[(int) selectTab].value = true;
 		
@@ -66,6 +75,16 @@
 		//	選択されているタブを取得
 		int index = System.Array.FindIndex(tabToggle, x => x.value);
 
+		// When no toggle is ticked (FindIndex gives -1) or the ticked one has no tab behind it,
+		// keeps the current tab and ticks its toggle again instead of committing an invalid tab.
+		if (!IsValidTabIndex(index))
+		{
+			RestoreSelectedToggle();
+			check = false;
+			SetTab();
+			yield break;
+		}
+
 		//	タブが変わった場合は効果音を鳴らす
 		if (selectTab != (TAB)index)
 		{
@@ -85,11 +104,43 @@
 		SetTab();
 	}
 
+	/// <summary>
+	/// Ticks the toggle of the current tab again, falling back to the first tab if the current
+	/// one is unusable. Must be called while check is still true, so the ChangeTab that the
+	/// toggle change may trigger returns at once instead of queuing another switch.
+	/// </summary>
+	void RestoreSelectedToggle()
+	{
+		if (IsValidTabIndex((int)selectTab))
+		{
+			tabToggle[(int)selectTab].value = true;
+		}
+		else if (IsValidTabIndex((int)TAB.GuildInfoTab))
+		{
+			selectTab = TAB.GuildInfoTab;
+			tabToggle[(int)selectTab].value = true;
+		}
+	}
+
+	/// <summary>
+	/// True when the index names a tab that has a name, a toggle and a widget group.
+	/// </summary>
+	bool IsValidTabIndex(int index)
+	{
+		if (index < 0 || index >= TABName.Length)
+		{
+			return false;
+		}
+
+		return index < tabToggle.Length && index < widgetsGroup.Length;
+	}
+
 	void InitWidgetsGroup()
 	{
 		if (widgetsGroup == null)
 		{
-			// Order must match TAB and tabToggle, since SetTab pairs them by index.
+			// Order must match TAB and tabToggle, since a ticked toggle's index selects both
+			// the TAB value and its widget group.
 			widgetsGroup = new UIWidget[][]
 			{
 				guildInfoWidget,
@@ -101,7 +152,7 @@
 	//	現在のタブの状況を変える
 	void SetTab()
 	{
-		for (int i = 0; i < tabToggle.Length; ++i)
+		for (int i = 0; i < widgetsGroup.Length; ++i)
 		{
 			if (i == (int)selectTab)
 			{
